GPFactory answers the same question twice. Building from a datum and building from an example each carry their own copy of the steps that look up a factory, build from it, or give null when nothing is registered. Registration also constructs the projection type itself, although the factory it has just created already knows how. The two private tables have names that do not say what they map. Please have each of these rules stated once and make the tables readable, so a later change cannot reach only one path. Callers must see no difference in results, including null for unknown keys.

The two public build methods do the same job with different keys. BuildFromDatum checks typeFromDatumDicts with ContainsKey, reads the factory back through the indexer, calls Build and otherwise returns null. BuildFromGP first takes the model's runtime type, then goes through exactly those steps against typeDicts. Only the table and the key differ. The rest is one rule written twice: a registered key gives a fresh instance, an unregistered key gives null.

The cost shows in the comments already. The remark that unknown datums give null rather than throwing, so callers must check, stands only in the datum method. The example-based method behaves the same way and says nothing about it. GPConvert assigns the result of GPFactory.BuildFromGP(destPoint) to convertedPoint, so the path without that remark is one that the program really uses. If someone later decides to treat a missing registration differently, nothing in either method tells them that there is a second copy to change.

I want a single private generic method that takes a table and a key. It can be generic over the key type because both tables already hold GPFactory values; Type and GPDatum are the only variation. The compiler infers the key type from the arguments, so each public method shrinks to one line that names its table and its key. The null comment moves into the shared method, reworded to speak of keys, and so covers both paths.

Another route would be to have BuildFromGP ask the model for its datum and delegate to BuildFromDatum, which would remove the type table altogether. I reject that because it changes the meaning. Today an example whose type is not registered gives null even if its datum matches a registered type; delegating would return an instance of that other type instead. The lookup by concrete type is a separate promise and has to stay, so sharing the mechanics while keeping both tables is the right cut.

Inside the shared method I use TryGetValue instead of ContainsKey followed by the indexer. It states the found and not-found cases in one call and avoids looking up the same key twice. I declare the out variable on its own line, which works whatever language version the project is set to. The saving in time is negligible here; the point is that the check and the read can no longer drift apart by naming different tables.

AddType has a smaller version of the same problem. It calls new T() to get a model whose datum it can read, and on the next line it creates a GPFactory<T> whose Build also returns new T(). I create the factory first and let it build the model, so this code constructs T in one place and what is registered is made the same way as what is later handed out. The model still exists before either table is touched, which matters: if the constructor of T throws, neither table has gained an entry, as today. The Datum call also stays between the two Add calls, so a duplicate type still fails before the datum is asked for.

The names typeDicts and typeFromDatumDicts are part of the awkwardness. The second suggests that it yields a type, while it yields a factory, and the first does not say that the type is the key. Once the tables are passed as arguments, their names are most of what a reader sees in each public method, so I rename them to factoriesByType and factoriesByDatum. Both fields are private, so nothing outside the class can depend on the old names. The existing summary covers both fields but is attached only to the first; I split it, keeping the warning about unique datums on the table that it concerns.

As an example, take a type GridA registered with datum D. At present BuildFromDatum(D) finds the key, indexes the table and returns a new GridA; afterwards TryGetValue finds the same factory and Build returns a new GridA. For an unregistered datum X, ContainsKey is false and the result is null; afterwards TryGetValue is false and the result is null. An example object of type GridA gives a new GridA, not the object passed in, under both versions.

The failure cases hold as well. A null model throws NullReferenceException today because GetType is called on it, and it still does, since that call stays in BuildFromGP ahead of the lookup. GPDatum is probably an enum; if it were a reference type, a null key would raise ArgumentNullException from ContainsKey now and from TryGetValue later. Registering a duplicate still throws from Dictionary.Add, so the comment in AddType remains true as written.

A test should pin the contract rather than the new structure. For a registered type, building from an example should return an instance of the same concrete type that is not the same reference, and building from that type's datum should return the same concrete type. A small test-only IGP that is never registered should give null from BuildFromGP even when it reports a datum that is in use, which guards against the delegation shortcut. An unregistered datum should give null too. These checks should pass both before and after the change, which is what a refactor of this kind has to show.

@@ -10,11 +10,15 @@
 	{
 
 		/// <summary>
-		/// Two lookups share the same factory instances: one keyed by concrete type, one by datum,
-		/// so each type must report a datum no other type uses.
+		/// Factories keyed by the concrete type they build.
 		/// </summary>
-		static readonly Dictionary<Type, GPFactory> typeDicts = new Dictionary<Type, GPFactory>();
-		static readonly Dictionary<GPDatum, GPFactory> typeFromDatumDicts = new Dictionary<GPDatum, GPFactory>();
+		static readonly Dictionary<Type, GPFactory> factoriesByType = new Dictionary<Type, GPFactory>();
+
+		/// <summary>
+		/// The same factory instances keyed by the datum their type reports, so each type must
+		/// report a datum no other type uses.
+		/// </summary>
+		static readonly Dictionary<GPDatum, GPFactory> factoriesByDatum = new Dictionary<GPDatum, GPFactory>();
 
 
 		/// <summary>
@@ -41,12 +45,12 @@
 		/// </summary>
 		public static void AddType<T>() where T : IGP, new()
 		{
-			var model = new T();
 			var factory = new GPFactory<T>();
+			var model = factory.Build();
 			// Dictionary.Add throws on a duplicate key, so registering a type twice, or two types
 			// with the same datum, fails the static constructor.
-			typeDicts.Add(typeof(T), factory);
-			typeFromDatumDicts.Add(model.Datum(), factory);
+			factoriesByType.Add(typeof(T), factory);
+			factoriesByDatum.Add(model.Datum(), factory);
 		}
 
 		/// <summary>
@@ -54,14 +58,7 @@
 		/// </summary>
 		public static IGP BuildFromDatum(GPDatum datum)
 		{
-			if (typeFromDatumDicts.ContainsKey(datum))
-			{
-				var factory = typeFromDatumDicts[datum];
-				return factory.Build();
-			}
-
-			// Unknown datums give null rather than throwing, so callers must check.
-			return null;
+			return BuildFrom(factoriesByDatum, datum);
 		}
 
 		/// <summary>
@@ -69,14 +66,22 @@
 		/// </summary>
 		public static IGP BuildFromGP(IGP model)
 		{
-			Type modelType = model.GetType();
+			return BuildFrom(factoriesByType, model.GetType());
+		}
 
-			if (typeDicts.ContainsKey(modelType))
+		/// <summary>
+		///   The lookup both build methods share: find the factory registered under the key in the
+		///   given table and build a new grid projection from it.
+		/// </summary>
+		static IGP BuildFrom<TKey>(Dictionary<TKey, GPFactory> factories, TKey key)
+		{
+			GPFactory factory;
+			if (factories.TryGetValue(key, out factory))
 			{
-				var factory = typeDicts[modelType];
 				return factory.Build();
 			}
 
+			// Unknown keys give null rather than throwing, so callers must check.
 			return null;
 		}
 
@@ -88,6 +93,10 @@
 	/// </summary>
 	public class GPFactory<T> : GPFactory where T : IGP, new()
 	{
+		/// <summary>
+		///   The one place that constructs a T, used when registering the type as well as when
+		///   building from a datum or an example.
+		/// </summary>
 		public override IGP Build()
 		{
 			return new T();
